On a provider's detail view, the phone number and the address can only be acted on by opening the dialer or the maps URL. Someone who wants to paste either one into a message, a note or another app has to retype it. Let people press and hold the call or directions entry to copy its phone number or address to the clipboard, and show them what was copied. An ordinary tap must keep doing what it does today. Holding an icon should no longer end in the dialer or maps, unless there is nothing to copy.

The header has one gesture for each of the two contact details. `callButton` and `dirButton` each get a `Click` handler and nothing else, and those handlers leave the app: call goes to the dialer, directions goes to a maps URL through `StartActivity`. Both values are held in `providerDetails`, yet there is no way to take them elsewhere as text. For a provider's number or address that is a common need, for example when sending it to a relative.

The present behaviour on a hold follows from that wiring. With no long click listener on the button, Android treats a press of any length as a tap when the finger lifts. Take a provider whose number is "555-0142": holding the call icon for two seconds and letting go runs `CallIcon_Click`, so the dialer opens. With a long click handler the same hold puts "555-0142" on the clipboard, shows it in a toast and stops there. A quick tap still reaches `CallIcon_Click`, because that subscription stays as it is.

I prefer press and hold to a visible copy button. A button would need space in the layout, an icon and a translated caption, none of which this class can supply by itself. Holding to copy is an established Android habit, and it fits the views that are already here. The cost is that the gesture is less discoverable, which I accept for an addition that takes nothing away from the tap.

Attaching the handler only to the icons would make a small target. `callLayout` and `directionsLayout` are the containers of the two entries, so I subscribe them as well. A press on an icon is taken by the button, and a press on the rest of the row should fall through to the container, so one hold triggers one copy and not two. That relies on the caption views not being clickable in the layout file, which is probably so but worth checking on a device. A short tap on the caption still does nothing, since I add no `Click` handler to the rows.

The handlers read `providerDetails` when the gesture happens, as the directions handler does, so they follow whatever was stored last. The caller constructs the section and then calls `SetNameSection` with the details, so the field is set before anyone can touch a row. Neither public signature changes, and that caller needs no adjustment.

Both gestures share `CopyToClipboard`, which takes the text and returns whether it copied anything. The result goes straight into `e.Handled`. When there is nothing to copy, the event is reported as unhandled, and releasing the icon counts as a tap exactly as it does now. The call row is already hidden for a null or empty number, so this matters mostly for directions, whose row has no such check. Overwriting someone's clipboard with blank text would be worse than doing nothing.

The address comes from `GetCompleteAddressWithLineBreak`, the same call that feeds the maps query, so the copied address and the searched one agree. I trim the ends before copying. If the method gives "12 Main St", a line break, "Springfield" and a final line break, the clipboard receives the two lines without the trailing break. If it gives only a line break, `IsNullOrWhiteSpace` catches it and nothing is copied. Inner breaks stay, because a postal address pastes best on separate lines. I assume they are ordinary newline characters and not markup, which still has to be checked in the address model.

A missing `Address` object is a separate matter. The directions handler dereferences it without a check, and today a hold ends in that same handler, so holding the icon fails in that case both before and after. I leave it alone here, since deciding what the directions row should do without an address is a different question from copying one.

For confirmation I show the copied text itself in a short toast. A phrase such as "copied" would need a new localization key in resources outside this class, whereas the value needs no translation and lets the user verify it. A long address may be cut off in the toast on some Android versions, but the clipboard still holds all of it. The clip label also needs some text, and the provider's title-cased name serves without a new string.

A test should pin down four things: holding the call icon leaves the trimmed number as the primary clip and starts no activity; holding the directions row leaves the address with its inner line breaks; a blank address leaves the previous clip in place and `Handled` false; and a plain click on either icon still starts its intent. The opening comment describes what call and directions do, so it should mention the hold too.

@@ -5,7 +5,8 @@
  * category and freestanding and plan indicators appear. SetNameSection also stores the details and
  * wires the call, directions and blue medal buttons, whose handlers read those stored details, so
  * it has to run before any of them is tapped. Call opens the dialer and directions opens a maps
- * URL through intents started on the stored context.
+ * URL through intents started on the stored context. Holding the call or directions entry, on its
+ * icon or elsewhere on its row, copies the phone number or the address to the clipboard instead.
  */
 using System;
 using Android.Runtime;
@@ -100,6 +101,10 @@
 			var callIconSymbol = XamSvg.SvgFactory.GetDrawable (context.Resources,Resource.Drawable.ic_action_phone_bluesecondary);
 			callButton.Background = callIconSymbol;
 			callButton.Click +=CallIcon_Click;
+			// The button takes the touches on the icon itself, so the row needs its own
+			// subscription to cover the rest of the entry.
+			callButton.LongClick +=CallRow_LongClick;
+			callLayout.LongClick +=CallRow_LongClick;
 			parentView.FindViewById<FontTextView>(Resource.Id.phoneCallTextView).SetTextColor(BrandManager.GetPrimaryColor());
 			// The call row is hidden when the number is null or empty; the directions row below
 			// has no such check.
@@ -110,6 +115,9 @@
 			var directionsIconSymbol = XamSvg.SvgFactory.GetDrawable (context.Resources,Resource.Drawable.ic_action_directions_bluesecondary);
 			dirButton.Background = directionsIconSymbol;
 			dirButton.Click +=DirectionsIcon_Click;
+			// Same pairing of icon and row as for the call entry above.
+			dirButton.LongClick +=DirectionsRow_LongClick;
+			directionsLayout.LongClick +=DirectionsRow_LongClick;
 
 			parentView.FindViewById<FontTextView>(Resource.Id.textView2).SetTextColor(BrandManager.GetPrimaryColor());
 
@@ -313,6 +321,15 @@
             context.StartActivity(intent);
 		}
 
+        /// <summary>
+        /// Copies the phone number. When there is none the event stays unhandled, so releasing
+        /// the icon still counts as a tap.
+        /// </summary>
+        private void CallRow_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard(providerDetails.PhoneNumber);
+        }
+
         private void DirectionsIcon_Click(object sender, EventArgs e)
 		{
             // The complete address, line breaks included, is appended to the maps query URL, and
@@ -321,5 +338,35 @@
             Intent directionsIntent = new Intent(Intent.ActionView, directionsUri);
             context.StartActivity(directionsIntent);
 		}
+
+        /// <summary>
+        /// Copies the same complete address that the directions query uses, keeping its inner
+        /// line breaks. A blank address leaves the event unhandled.
+        /// </summary>
+        private void DirectionsRow_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard(providerDetails.Address.GetCompleteAddressWithLineBreak());
+        }
+
+        /// <summary>
+        /// Puts the trimmed text on the clipboard, labelled with the provider's name, and shows
+        /// it in a toast so the user can see what was copied. Returns false and leaves the
+        /// clipboard alone when there is nothing to copy.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string copiedText = text.Trim();
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(providerDetails.Name.ToTitleCase(), copiedText);
+
+            // The toast shows the copied value itself, which needs no localized string.
+            Toast.MakeText(context, copiedText, ToastLength.Short).Show();
+            return true;
+        }
 	}
 }
